When a resolver is probed again, its row replaces the old latency with the new one and the earlier figure is gone. Someone re-testing a list cannot tell whether a resolver became faster or slower unless they remember the previous number.

Each resolver item should also offer, as bindable text, the signed change in milliseconds since its previous reading, to one decimal and in agreement with the latency figures shown. It should be a dash when there is nothing to compare. Receiving the same reading twice must not wipe the change, while a missing reading should clear it. Existing texts stay as they are.

ApplyHealth is where a new health result becomes display text. It turns LastLatencyMs into LatencyText, either as a number with at most one decimal or as a dash. The assignment overwrites whatever was there, and the item holds no numeric latency at all, only the finished string. So once a second result arrives, the first is lost and no view can say how the two relate.

The item is the right place to keep the earlier reading, because it lives through repeated calls to ApplyHealth and already owns the wording of latency. Parsing the old LatencyText back into a number would work in a narrow sense, but it would tie the arithmetic to a display format and its unit suffix. A private nullable number beside the text is simpler. The result is an observable string, LatencyChangeText, in the same style as the neighbouring texts, so a view can bind to it and be told when it changes.

Take a resolver that first reads 20 and then 35.5. Today LatencyText goes from "20 ms" to "35.5 ms" and nothing else records the step. With the new member the first reading gives a dash, since there is nothing before it, and the second gives "+15.5 ms". If 12.34 follows, LatencyText shows "12.3 ms" and the change reads "-23.2 ms". The plus sign is written out on purpose, because a bare "15.5 ms" beside a latency would look like another latency.

Rounding needs some care. Going from 12.34 to 12.36 moves the visible text from "12.3 ms" to "12.4 ms", yet the raw difference is 0.02, which would print as zero. A user who sees the figure move while the change claims zero would rightly distrust it. I therefore round both readings to one decimal first and subtract afterwards, which gives "+0.1 ms" here. Midpoints go away from zero, because that is how the custom number format treats them, whereas the default of Math.Round would go to the even digit. Two different readings that round to the same figure give "0 ms", without a sign.

The less obvious case is the same result arriving twice. The resolver library view model calls ApplyHealth in more than one place, and one check may probably reach an item through both. If every call were treated as a new measurement, the second would compare 35.5 with 35.5 and replace "+15.5 ms" with "0 ms" at once. So a reading equal to the stored one leaves the text untouched. The cost is that two separate probes with exactly the same value keep showing the older change. With fractional milliseconds that should be rare, and it does less harm than losing the change each time.

A missing reading is different from the stored number, so it passes the comparison, sets the change to a dash and clears the stored value. The next successful reading then starts afresh and also shows a dash. I considered keeping the older number across the gap, but the row would by then show a dash for latency, and a change measured against a figure no longer on screen would be hard to interpret. Comparing only with the reading shown just before is one rule that is easy to explain.

The stored reading belongs to the item, so an item built anew starts with a dash even if the resolver was measured earlier. The library view model creates items when it fills its list, so rebuilding that list forgets the change. Carrying history across items would belong to the health data itself, which is a larger step than this need justifies. A view also has to bind the new text before anyone sees it.

Tests should pin down the dash after the first reading, "+15.5 ms" for 20 followed by 35.5, and a negative change when latency falls. They should also apply 35.5 a second time and expect the text to survive, check the 12.34 to 12.36 case, and confirm that a missing reading clears the change and that the reading after it shows a dash. A run under a culture with a decimal comma is worth having, since the text is formatted with the invariant culture.

@@ -3,7 +3,8 @@
  * row, and an observable item per resolver. The item wraps a DnsResolverEndpoint and passes most
  * of its fields straight through. It also turns a ResolverHealthStatus into display strings
  * through ApplyHealth, which the constructor calls once and callers can call again as new health
- * arrives. Several members build string keys from values rather than returning display text.
+ * arrives. Each item remembers its last latency reading, so that it can also show how far a new
+ * one moved. Several members build string keys from values rather than returning display text.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using GarleDex.Core.Models;
@@ -56,6 +57,16 @@
 
     [ObservableProperty]
     private string _latencyText = "—";
+
+    /// <summary>
+    /// Signed difference between the last two latency readings, such as "+15.5 ms". A dash means
+    /// there is no earlier reading to compare with.
+    /// </summary>
+    [ObservableProperty]
+    private string _latencyChangeText = "—";
+
+    // The reading behind LatencyText, kept as a number for comparison with the next one.
+    private double? _lastLatencyMs;
 
     [ObservableProperty]
     private string _reliabilityText = "—";
@@ -135,6 +146,13 @@
         LatencyText = health.LastLatencyMs.HasValue
             ? string.Create(CultureInfo.InvariantCulture, $"{health.LastLatencyMs.Value:0.#} ms")
             : "—";
+        // The same result can be applied more than once, so an identical reading leaves the change
+        // as it is. A missing reading resets it to a dash, and the next reading starts afresh.
+        if (health.LastLatencyMs != _lastLatencyMs)
+        {
+            LatencyChangeText = FormatLatencyChange(_lastLatencyMs, health.LastLatencyMs);
+            _lastLatencyMs = health.LastLatencyMs;
+        }
         ReliabilityText = health.ReliabilityScore.HasValue
             ? string.Create(CultureInfo.InvariantCulture, $"{health.ReliabilityScore.Value:0.#}%")
             : "—";
@@ -143,6 +161,23 @@
         // announced here after the update.
         OnPropertyChanged(nameof(AvailabilityKey));
     }
+
+    private static string FormatLatencyChange(double? previousMs, double? currentMs)
+    {
+        if (!previousMs.HasValue || !currentMs.HasValue)
+        {
+            return "—";
+        }
+
+        // Both readings are rounded as LatencyText shows them before subtracting, so the change
+        // agrees with the two displayed figures. The format has separate sections for positive,
+        // negative and zero.
+        double change = RoundLatency(currentMs.Value) - RoundLatency(previousMs.Value);
+        return string.Create(CultureInfo.InvariantCulture, $"{change:+0.#;-0.#;0} ms");
+    }
+
+    private static double RoundLatency(double latencyMs) =>
+        Math.Round(latencyMs, 1, MidpointRounding.AwayFromZero);
 
     private static string FormatIpv4Display(DnsResolverEndpoint endpoint) =>
         !string.IsNullOrWhiteSpace(endpoint.SecondaryIp)
